The volume scale for the sound output lives in two places that have to agree. Setting the volume and reading it back each repeat the level limit of 10 and the step of `ushort.MaxValue / 10` as literals. Each also does its own packing or unpacking of the channel word inline. If someone adjusts the trackbar range in one method and not the other, set and get silently stop round-tripping. The scale should be defined once and both conversions kept side by side. The values applied and returned must stay exactly as they are today.

Today `_setVolume` clamps anything above 10 down to 10 and multiplies the level by `ushort.MaxValue / 10`. It then builds a 32-bit word that carries the same value in the low and high halves and passes it to `waveOutSetVolume`. `_getVolume` does the reverse. It reads the word with `waveOutGetVolume`, masks the low half (the left channel) into a `ushort`, and divides by `ushort.MaxValue / 10` again. The two methods are inverse conversions of one scale, yet the scale appears four times as bare literals: the `10` in the clamp condition, the `10` in the clamp assignment, and the divisor in each method. Nothing ties them together, so a change to the trackbar range needs four coordinated edits.

The fix is to name the scale once. A `MaxVolumeLevel` constant holds the top level. A `VolumeStep` constant is derived from it as `ushort.MaxValue / MaxVolumeLevel`, so the step can never drift from the maximum. The two conversions then move into a pair of small private static helpers placed next to each other. One turns a level into the packed device word, and the other turns a device word back into a level. `_setVolume` keeps only the clamp and the native call, and `_getVolume` keeps only the native call and the return.

I also considered folding the clamp into the level-to-device helper. I keep it in `_setVolume` instead, because the clamp is a property of what the public method accepts, not of the arithmetic. Keeping it there also makes it plain that only the upper bound is enforced. The lower bound is not clamped today, and a refactor is not the place to change that. For the same reason I do not add a lower clamp. A negative level still goes through the same unchecked `(uint)` cast and masking as before and produces the same word as before.

The arithmetic must stay bit-for-bit identical. `VolumeStep` evaluates to 65535 / 10 = 6553 in integer division, the same as the inline expression. The packing expression stays as it is, with the low half masked by `0x0000ffff` and the high half shifted left by 16, now applied to `VolumeStep * level`. The unpacking still casts the masked low half to `ushort` and divides by the same 6553. Because both helpers live directly beneath `_getVolume`, anyone changing one conversion sees the other.

Here are two examples. A call with 15 is clamped to 10 under the present lines and under the new ones. 10 × 6553 = 65530, which is 0xFFFA, so the packed word is 0xFFFAFFFA in both versions. Reading that word back gives a low half of 65530, and 65530 / 6553 = 10 either way. A device word of 0x7FFF7FFF has a low half of 32767, and 32767 / 6553 = 5 in the old and the new code. That is the same result a trackbar would show for a level of 5 set through `_setVolume`, since 5 × 6553 = 32765 also divides back to 5.

The comment in `_getVolume` says the result is on a scale of 1 to 10. That was already inaccurate: a device word with a low half below 6553, silence included, yields 0. The comment moves into the unpacking helper, and there it names the range as 0 to `MaxVolumeLevel`, so the text matches what the code returns.

Nothing public changes. `_setVolume(int)`, `_getVolume()`, `_playSound` and `_stopSound` keep their signatures. The new constants and helpers are private, so the static `_soundManager` instance in RunTime and whatever calls through it keep working unchanged. `_playSound` still calls `_setVolume(volume)` before it starts playback, so playback picks up the same volume as before. The P/Invoke declarations stay public and untouched in case anything else uses them directly.

A test can pin down the conversions without touching the audio device by exercising the two helpers, for example through reflection or by making them internal for a test assembly. It should check that levels 0 through 10 pack to `level * 6553` in both halves. It should check that unpacking each of those words returns the same level, so the round trip holds for every trackbar position. It should also check that a word whose low half is 65535 still maps to 10, and that one with a low half of 6552 maps to 0.

@@ -18,6 +18,16 @@
         SoundPlayer simpleSound = new SoundPlayer();
 
         /// <summary>
+        /// Höchste Lautstärkestufe (passend zur Trackbar)
+        /// </summary>
+        private const int MaxVolumeLevel = 10;
+
+        /// <summary>
+        /// Gerätelautstärke, die einer einzelnen Lautstärkestufe entspricht
+        /// </summary>
+        private const int VolumeStep = ushort.MaxValue / MaxVolumeLevel;
+
+        /// <summary>
         /// Die SoundManager-Klasse...
         /// </summary>
         public SoundManager() { }
@@ -27,15 +37,12 @@
         /// </summary>
         public void _setVolume(int volume)
         {
-            if (volume > 10)
+            if (volume > MaxVolumeLevel)
             {
-                volume = 10;
+                volume = MaxVolumeLevel;
             }
-            int NewVolume = ((ushort.MaxValue / 10) * volume);
-            // Set the same volume for both the left and the right channels
-            uint NewVolumeAllChannels = (((uint)NewVolume & 0x0000ffff) | ((uint)NewVolume << 16));
             // Set the volume
-            waveOutSetVolume(IntPtr.Zero, NewVolumeAllChannels);
+            waveOutSetVolume(IntPtr.Zero, _levelToDeviceVolume(volume));
         }
 
 
@@ -46,10 +53,27 @@
         {
             uint CurrentVolume = 0;
             waveOutGetVolume(IntPtr.Zero, out CurrentVolume);
-            // Calculate the volume
-            ushort CalculatedVolume = (ushort)(CurrentVolume & 0x0000ffff);
-            // Get the volume on a scale of 1 to 10 (to fit the trackbar)
-            return CalculatedVolume / (ushort.MaxValue / 10);
+            return _deviceVolumeToLevel(CurrentVolume);
+        }
+
+        /// <summary>
+        /// Rechnet eine Lautstärkestufe in den Gerätewert für beide Kanäle um
+        /// </summary>
+        private static uint _levelToDeviceVolume(int level)
+        {
+            int channelVolume = VolumeStep * level;
+            // Set the same volume for both the left and the right channels
+            return (((uint)channelVolume & 0x0000ffff) | ((uint)channelVolume << 16));
+        }
+
+        /// <summary>
+        /// Rechnet den Gerätewert (linker Kanal) in eine Lautstärkestufe um
+        /// </summary>
+        private static int _deviceVolumeToLevel(uint deviceVolume)
+        {
+            ushort leftChannel = (ushort)(deviceVolume & 0x0000ffff);
+            // Get the volume on a scale of 0 to MaxVolumeLevel (to fit the trackbar)
+            return leftChannel / VolumeStep;
         }
 
         /// <summary>
